An entity can only hold one destination. Calling MoveToTile while it is walking replaces the path, and when a path ends the entity simply goes idle, so any route with several stops has to be driven from outside by watching for the idle state. Let callers line up further tiles with QueueMoveToTile, walked in order, read how many are waiting through QueuedMoveCount, and drop them with ClearQueuedMoves. Tiles outside the grid or impassable are refused, and stops that cannot be reached when their turn comes are skipped. A successful MoveToTile discards the waiting stops. Otherwise MoveToTile behaves as today.

The movement code knows exactly one destination at a time. finalPosition holds a single point, MoveToTile calls pathPoints.Clear() before it prepares a new walk, and ReachedEndOfPath does nothing except set locomotionState to idle. Nothing remembers what should come afterwards, so a route of several stops cannot be expressed to the entity at all.

The consequence is that a subclass wanting a route must poll the protected locomotionState, notice that it has become idle, and issue the next order itself. Code outside the class hierarchy cannot even do that, since the state is protected. The end of a path is known precisely in one place, ReachedEndOfPath, and that is where the decision about the next stop belongs.

Take an entity walking to tile (5,5) that is then told to go to (9,2). Under the present lines the second MoveToTile clears pathPoints and (5,5) is forgotten. If instead the second order is withheld until arrival, ReachedEndOfPath leaves the entity idle and somebody else has to remember (9,2). With the new behaviour, QueueMoveToTile(9, 2) during the first walk returns true, QueuedMoveCount reads 1, and on arrival ReachedEndOfPath takes (9,2) out, starts a path to it, and the count reads 0.

I consider appending the waypoints of the second leg straight onto pathPoints, since it is already a list. That does not fit the existing walk. finalPosition stands in for the last path point only, so the first stop would turn into an ordinary intermediate waypoint and a second final position would still have to be stored. The path would also be computed when the order is given rather than when the leg begins, and the map may have changed by then. A queue of destination tiles, each resolved when its turn comes, avoids both problems.

An optional flag on MoveToTile is another possibility, but the two operations differ in what they do with a bad destination. When MoveToTile is given a tile it cannot use, it overwrites destTileX and destTileY with fixTile, and the entity itself is probably relocated there too. That may be acceptable for a direct order, but it would be a strange jump in the middle of a route. A separate method can refuse an impassable tile cleanly, so QueueMoveToTile returns false for it and leaves the walk and the queue alone.

To let both entry points share the walk setup, I split MoveToTile at the point where the path points are reset. Everything from there on becomes a private StartPathToTile, which ends as before by resetting currentTransition, measuring the first segment and returning true. MoveToTile keeps its destination checks in front and then calls it. NPC calls MoveToTile with a tile's X and Y from its own Update, so the signature and the return value have to stay exactly as they are.

The grid check moves into a small helper because the queue needs it as well. The present condition rejects negative values and anything greater than the length minus one. On a grid 20 tiles wide, a destination X of 20 is greater than 19 and is refused today; the helper asks whether 20 is less than 20, gets false, and MoveToTile still returns false. An X of 19 passes the check in both forms, and -1 fails in both.

The queue is cleared by MoveToTile only after StartPathToTile succeeds. A direct order is meant to replace what the entity is doing, so leaving old stops behind it would send the entity off somewhere unexpected after it arrives. If the order is refused, however, the caller has been told that it did not take effect, and throwing away the remaining route would be a surprising side effect of a false return.

QueueMoveToTile on an idle entity has nothing to wait behind, so it starts walking at once and returns whatever StartPathToTile returns. Without this the tile would sit in the queue without being started, because only the end of a path starts anything from it. While the entity is moving, the return value means that the stop has been accepted, not that a route to it exists, and the summary comment has to say so plainly.

A stop may become blocked or unreachable between being queued and being started. ReachedEndOfPath therefore repeats the walkability check before starting a leg, and goes on to the next entry when the check or the path search fails. I set the state to idle first and let StartPathToTile put it back to moving, so if every remaining stop fails the entity ends idle with an empty queue, which is the same resting state as today. The loop removes one entry per pass, so it always terminates.

The comment tracing a three-point path says that the last completion hits the end check and goes idle. That is no longer the whole story, because the same end check may now begin another leg, so the comment needs rewording. The zero-length segment it describes stays, which means there is one short extra segment at each stop before the next leg begins. I leave that alone, since removing it would alter the timing of ordinary single walks.

ClearQueuedMoves drops the waiting stops without interrupting the current walk. It is needed because the only other way to cancel a route would be a fresh MoveToTile, which also changes where the entity is heading right now. QueuedMoveCount deliberately leaves out the leg in progress, so a count of zero on a moving entity means that this is its last stop.

One interaction deserves attention. NPC issues its own MoveToTile during Update, probably when it picks somewhere new to wander, and each successful call drops the queue. Whoever gives an NPC a queued route should check that this does not fire in the middle of it. For existing behaviour nothing changes, because with nothing queued the clearing has no effect and the loop in ReachedEndOfPath never runs.

Tests should pin down the order first: queue two tiles during a walk, run Update until idle, and confirm that both destinations are visited in sequence with the count falling from 2 to 1 to 0. Others should cover queueing while idle, refusal of an out-of-grid and an impassable tile without any change of position or count, and a stop blocked after being queued that is skipped in favour of the next. A last pair should confirm that a successful MoveToTile empties the queue and that one with a destination of (-1, 4) returns false and leaves it intact.

@@ -38,6 +38,24 @@
         private List<Vector2i> pathPoints;
         private Vector2i finalPosition;
 
+        /// <summary>
+        /// Destinations to walk after the current one, in the order they were queued. Each tile was
+        /// passable when it was accepted and is checked again when its turn comes.
+        /// </summary>
+        private readonly Queue<Vector2i> queuedTiles = new Queue<Vector2i>();
+
+        /// <summary>
+        /// Number of queued destinations that have not been started yet. The one being walked to is
+        /// not counted.
+        /// </summary>
+        public int QueuedMoveCount
+        {
+            get
+            {
+                return queuedTiles.Count;
+            }
+        }
+
         public Vector2i Tile
         {
             get
@@ -105,7 +123,7 @@
                 // Trace with three path points: the targets are waypoint 0, then waypoint 1, then
                 // finalPosition. The next completion raises pathIndex to 3 and leaves the target
                 // on finalPosition for a zero-length segment. The completion after that hits the
-                // end check and goes idle.
+                // end check, which starts the next queued destination or goes idle.
                 if (pathIndex < pathPoints.Count)
                 {
                     // The last path point is never targeted directly; finalPosition, the random
@@ -126,11 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends the entity to a tile at once, replacing the path it is on. A successful order also
+        /// drops all queued destinations; a refused one leaves them in place.
+        /// </summary>
         public bool MoveToTile(int destTileX, int destTileY)
         {
           // Destinations outside the PathFinder grid return false before any state changes.
-          if (destTileX < 0 || destTileY < 0
-              || destTileX > PathFinder.tiles.GetLength(0)-1||destTileY > PathFinder.tiles.GetLength(1)-1)
+          if (IsInsideGrid(destTileX, destTileY) == false)
           {
               return false;
           } 
@@ -150,6 +171,65 @@
               destTileY = fixTile.Y;
           }
 
+          if (StartPathToTile(destTileX, destTileY) == false)
+          {
+              return false;
+          }
+
+          // The new order replaces whatever was lined up behind the old one.
+          queuedTiles.Clear();
+          return true;
+        }
+
+        /// <summary>
+        /// Lines up a tile to walk to after the current path and everything queued before it. An
+        /// idle entity sets off at once, and false then also means that no path was found. For a
+        /// moving entity the path is only searched when the tile's turn comes, and a tile that
+        /// cannot be reached by then is skipped.
+        /// </summary>
+        public bool QueueMoveToTile(int destTileX, int destTileY)
+        {
+            // MoveToTile relocates the entity when the destination is impassable. A route should
+            // not make the entity jump, so such a tile is refused here.
+            if (CanWalkOnTile(destTileX, destTileY) == false)
+            {
+                return false;
+            }
+
+            if (locomotionState == LocomotionState.idle)
+            {
+                return StartPathToTile(destTileX, destTileY);
+            }
+
+            queuedTiles.Enqueue(new Vector2i(destTileX, destTileY));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all queued destinations. The path being walked is still finished.
+        /// </summary>
+        public void ClearQueuedMoves()
+        {
+            queuedTiles.Clear();
+        }
+
+        private bool IsInsideGrid(int tileX, int tileY)
+        {
+            return tileX >= 0 && tileY >= 0
+                && tileX < PathFinder.tiles.GetLength(0) && tileY < PathFinder.tiles.GetLength(1);
+        }
+
+        private bool CanWalkOnTile(int tileX, int tileY)
+        {
+            return IsInsideGrid(tileX, tileY) && PathFinder.tiles[tileX, tileY].Passable;
+        }
+
+        /// <summary>
+        /// Finds a path to a tile inside the grid and primes its first segment. Returns false when
+        /// there is no path. The queue is not touched.
+        /// </summary>
+        private bool StartPathToTile(int destTileX, int destTileY)
+        {
             //Reset the path points
           pathPoints.Clear();
           // The end point is a random spot between 30% and 70% across each axis of the destination
@@ -206,11 +286,22 @@
           currentTransition = 0;
           distanceToNextPath = Helpers.GetDistanceFast((int)currentInitialPosition[0], (int)currentInitialPosition[1], (int)currentTargetPosition[0], (int)currentTargetPosition[1], 512);
           return true;
-          } //moveToTile
+          } //startPathToTile
 
         private void ReachedEndOfPath()
         {
             locomotionState = LocomotionState.idle;
+
+            // StartPathToTile sets the state back to moving. Destinations that were blocked or cut
+            // off since they were queued are skipped.
+            while (queuedTiles.Count > 0)
+            {
+                Vector2i next = queuedTiles.Dequeue();
+                if (CanWalkOnTile(next.X, next.Y) && StartPathToTile(next.X, next.Y))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
